When the installation fails, the last page shows the error but offers only one button, which closes the wizard. To try again, for example after freeing a locked folder or choosing a different location, the user has to start the installer from the beginning and re-enter the folder and all three options.

After a failure, the wizard should let the user:
- run the installation again with the same settings, or
- go back to the folder page and change the folder.

The failure page should also say which folder was used and whether this was a repeated attempt. The success path should stay exactly as it is.

Today the fifth page is built the same way whatever the outcome. Show(4) puts StepFinish into the host and sets a single footer button, "Готово", wired to Finish. StepFinish reads _installError. A null or empty value counts as success. Anything else gives the "Установка прервана" title, the "Во время установки возникла ошибка." subtitle and the error text in Theme.Danger. Finish launches the program only when _installError is empty and _launchAfter is set, and then it closes the window in every case. So on a failed run the one button simply closes the wizard. The folder and the three checkbox values in the fields are thrown away with the window.

The wizard already holds everything a second attempt needs. The header comment says the Install button validates and normalizes the folder before step 3. The options stay in _desktopShortcut, _autostart and _launchAfter. StartInstall reads _installDir, _desktopShortcut and _autostart each time it runs. Nothing stops the wizard from entering step 3 again, except that no button leads there from the failure page. The gap is only in the navigation and in what the failure page tells the user.

For the footer, I make case 4 choose its buttons by the same test StepFinish uses, string.IsNullOrEmpty(_installError). On success the footer stays exactly as now: one primary "Готово" calling Finish. On failure it gets three buttons:
- "Закрыть", a ghost button calling Finish.
- "Изменить папку", a ghost button calling Show(2).
- "Повторить", a primary button calling Show(3).

SetFooter adds buttons right-aligned in argument order, so the primary action ends up rightmost, where "Далее" and "Установить" sit on the earlier pages. Three buttons with MinWidth 120 and a 10 px left margin each fit comfortably in the 660 px window.

Finish itself does not change. On the failure path its launch condition is already false because _installError holds the message. The "Закрыть" button therefore only closes, which is what the old "Готово" did on failure. I relabel it because "Готово" reads as "done, all good", which is wrong after an error.

I considered routing "Повторить" through the same validation as the Install button. The folder in _installDir is already the validated and normalized form from before the first run. Nothing on the finish page can edit it, so validating again would just repeat a passed check. Any error text would also land on a page that is no longer on screen. Show(3) directly is simpler and honest.

Changing the folder is the other recovery route. I send it to Show(2), not Show(0), because that page is the one that owns the folder and the options. Its own Install button already performs the validation. It also rebuilds the text box from _installDir, so the user starts from the folder that failed rather than the default.

To let the progress and failure pages tell a first run from a repeat, I keep a count of started installs in a new private field, _attempt, placed next to _installError. StartInstall raises it at the very top. It also clears _installError there, on the UI thread before Task.Run. The continuation would overwrite that value anyway before Show(4). Clearing it first means no stale message from the previous run can be read while step 3 is on screen.

Show(3) builds StepProgress before calling StartInstall, so inside StepProgress _attempt still holds the number of earlier runs. I use _attempt > 0 there to switch two texts:
- The hero title becomes "Повторная установка" instead of "Установка".
- The initial status line becomes "Подготовка, попытка N…", with N equal to _attempt + 1.

SetProgress still replaces that status with whatever the installer reports. The change only affects the moment before the first report.

On the failure page I add a muted line "Папка: " followed by _installDir. That way the user can see which location the error refers to before deciding between retrying and changing the folder. When _attempt is above one, the line also carries "Попыток: N". A dim hint explains the two choices the footer now offers.

The success branch of StepFinish is left alone. It still shows "Ярлык — в меню «Пуск»." and nothing about attempts, since a success after a retry is simply a success.

Here is a concrete case with the default folder C:\Program Files\NORRORIO Privacy, where Installer.Install throws on the first run:
- Today the fifth page shows the message and a lone "Готово". Clicking it closes the window without launching anything.
- With the change, the same page adds "Папка: C:\Program Files\NORRORIO Privacy" and the hint, and shows "Закрыть", "Изменить папку" and "Повторить".
- Clicking "Повторить" sets _step to 3 and builds a progress page titled "Повторная установка" with the status "Подготовка, попытка 2…". StartInstall then raises _attempt to 2 and clears the old message.
- If that run also fails, the folder line reads "Папка: C:\Program Files\NORRORIO Privacy · Попыток: 2".
- If it succeeds, the page and footer look exactly as after a first-time success, and "Готово" launches the program when the option is ticked.

A second case covers changing the folder. The user clicks "Изменить папку", browses to D:\Tools and clicks "Установить". The Install button validates D:\Tools\NORRORIO Privacy, Show(3) runs again, and because _attempt is already 1 the progress page shows the repeat texts. That is intended: the counter tracks runs of this wizard, not runs per folder. The checkboxes on that page start from the current field values, so earlier choices survive the detour.

One edge case is a retry after a partial install. Installer.Install probably overwrites what it already copied, but that still has to be checked. If it refused to run over a half-finished folder, the retry would fail again with its own message rather than misbehave silently. Another edge case is closing during a retry. Show sets _step before building the page, so the existing close guard, which probably keys on step 3, applies to every attempt and not only the first.

The header comment currently says the outcome reaches step 4 and that Finish may launch the program. I extend it to say that after a failure step 4 can return to the folder page or rerun step 3 with the same choices, and that launching happens only after success. Finish keeps its contract. No caller is affected, since the window is only constructed and run with no arguments.

A test should pin down four things. After a forced failure, the footer holds three buttons in the order Закрыть, Изменить папку, Повторить, while a success still yields only Готово. "Повторить" reaches step 3 with the same _installDir and option values, and the progress page shows the repeat texts. "Изменить папку" lands on step 2 with the box holding the failed folder. "Закрыть" after a failure never starts a process even when _launchAfter is true.

@@ -4,8 +4,9 @@
  * whose button actions call Show again. The folder and the three checkbox choices live in fields,
  * so going back and forward keeps them. The Install button validates and normalizes the folder;
  * step 3 then runs Installer.Install on a worker thread that reports through SetProgress. The
- * outcome reaches step 4 through _installError, and Finish may launch the installed program before
- * closing.
+ * outcome reaches step 4 through _installError. After a failure step 4 can return to the folder
+ * page or run step 3 again with the same choices; after a success Finish may launch the installed
+ * program before closing.
  */
 using System.Diagnostics;
 using System.IO;
@@ -137,7 +138,17 @@
                 break;
             case 4:
                 _host.Content = StepFinish();
-                SetFooter(new FooterButton("Готово", true, Finish));
+                // A success keeps the single "Готово". After a failure the user can close, go back
+                // to the folder page, or run the install again with the folder and options already
+                // chosen; that folder passed ValidateDir before the first run and nothing here
+                // changes it, so Retry goes straight to step 3.
+                if (string.IsNullOrEmpty(_installError))
+                    SetFooter(new FooterButton("Готово", true, Finish));
+                else
+                    SetFooter(
+                        new FooterButton("Закрыть", false, Finish),
+                        new FooterButton("Изменить папку", false, () => Show(2)),
+                        new FooterButton("Повторить", true, () => Show(3)));
                 break;
         }
     }
@@ -284,7 +295,10 @@
 
     FrameworkElement StepProgress()
     {
-        var panel = (StackPanel)Hero("Установка", "Копируем файлы и настраиваем систему…");
+        // StartInstall raises _attempt only after this page is built, so here it still counts the
+        // earlier runs; any earlier run makes this one a repeat.
+        bool again = _attempt > 0;
+        var panel = (StackPanel)Hero(again ? "Повторная установка" : "Установка", "Копируем файлы и настраиваем систему…");
         var bar = new Border
         {
             Height = 8, Background = Theme.Bg3, CornerRadius = new CornerRadius(4),
@@ -294,7 +308,11 @@
         _barFill = new Border { Height = 8, Width = 0, Background = Theme.Mint, CornerRadius = new CornerRadius(4), HorizontalAlignment = HorizontalAlignment.Left };
         bar.Child = _barFill;
         panel.Children.Add(bar);
-        _status = new TextBlock { Text = "Подготовка…", FontFamily = Theme.Font, FontSize = 12.5, Foreground = Theme.Muted };
+        _status = new TextBlock
+        {
+            Text = again ? "Подготовка, попытка " + (_attempt + 1) + "…" : "Подготовка…",
+            FontFamily = Theme.Font, FontSize = 12.5, Foreground = Theme.Muted
+        };
         panel.Children.Add(_status);
         return panel;
     }
@@ -322,6 +340,10 @@
 
     void StartInstall()
     {
+        // Counted and cleared on the UI thread before the worker starts, so a message left by a
+        // failed earlier run is never read while this run is still going.
+        _attempt++;
+        _installError = null;
         // The worker reads the option fields and returns null on success or the exception message.
         // Its lambda catches every exception, so reading t.Result below gets one of those two
         // values.
@@ -342,6 +364,11 @@
     }
 
     string? _installError;
+    /// <summary>
+    /// Number of install runs started in this window; StartInstall raises it, and the progress and
+    /// failure pages use it to mark a repeated attempt.
+    /// </summary>
+    int _attempt;
 
     FrameworkElement StepFinish()
     {
@@ -353,6 +380,11 @@
         if (!ok)
         {
             panel.Children.Add(new TextBlock { Text = _installError!, FontFamily = Theme.Font, FontSize = 12.5, Foreground = Theme.Danger, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) });
+            // The folder the error refers to, plus the run count once there has been a retry.
+            string where = "Папка: " + _installDir;
+            if (_attempt > 1) where += " · Попыток: " + _attempt;
+            panel.Children.Add(new TextBlock { Text = where, FontFamily = Theme.Font, FontSize = 12.5, Foreground = Theme.Muted, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) });
+            panel.Children.Add(new TextBlock { Text = "Можно повторить установку с теми же настройками или вернуться и выбрать другую папку.", FontFamily = Theme.Font, FontSize = 11.5, Foreground = Theme.Dim, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 14, 0, 0) });
         }
         else
         {
